The map can be zoomed with the wheel but not by touch. A press follows a single contact, so a second finger on a pannable map never zooms; it is treated as another press, and the first finger drops out.

Two fingers should zoom and pan together, with the spot between them staying between them, inside the existing scale limits. When one finger lifts, the other should keep panning, and neither lift should pick or select anything. Third fingers should do nothing. Maps that cannot be panned must not pinch. Losing a contact the press no longer follows should not end that press.

The press state is built for one contact. There is one id in m_PointerId, one m_LastPos and one m_Dragging flag. The move handler treats an event as part of the press only when its pointerId equals m_PointerId, and the up handler returns at once for any other id. That suits a mouse, but it gives a touch screen no zoom gesture, even though the map already supports wheel zoom and drag panning when pannable is true.

The trouble starts in the down handler. After the button test and Focus, it goes straight to the double-press test and never asks whether a press is already under way. A second finger is therefore handled as a fresh press, and it probably takes over m_PointerId. From then on the first finger's moves fail the id comparison, and its lift is ignored as well. If the second contact carries a clickCount of 2, it even reaches the confirmation branch while the first finger is still holding the map.

I want the second contact to join the press that is already there. It needs only its own id and last seen position, because m_LastPos already serves the first finger. I test for it ahead of the double-press branch, so a finger joining a pinch can never confirm an item. Joining also sets m_Dragging and the dragging class. This reuses the existing rule that a drag does not pick, so I don't need a separate flag to mean that this was a pinch.

ZoomBy looks like the natural tool, but it doesn't fit. It aims at a target scale and eases towards it, which is right for wheel notches. Under two fingers it would make the map trail the hand, and it handles only a fixed anchor while the midpoint of a pinch moves. I write the current and target views together instead, so any easing in progress has nothing left to pull towards. Each step takes the world point under the old midpoint, scales by the ratio of the new finger distance to the old one, and picks the centre that puts that point under the new midpoint.

Take a content centre of (200,150), scale 2, view centre (10,0), and fingers at (150,150) and (250,150). The second finger slides to (350,150) in one step. At present no path in the move handler relates the two contacts, so the scale stays at 2. With the pinch, the distance goes from 100 to 200 and the scale becomes 4. The old midpoint covers world (10,0) and the new one is (250,150), so the centre becomes (-2.5,0). The first finger was over world x -15 and still is, since -2.5 minus 50/4 is -15. The second was over 35 and still is, since -2.5 plus 150/4 is 35.

The scale has to respect minScale and maxScale, so I clamp before solving for the centre. At a limit the fingers can no longer hold both of their own points, but the midpoint still holds its point and the gesture carries on as a pan. Because each step starts from the previous positions, reversing the fingers at the limit responds immediately, with no overshoot to unwind. Two contacts can also land almost on top of each other, which would make the ratio explode or divide by zero. I floor both distances at PickRadius, 16 pixels, which is already the map's measure of a fingertip.

Lifting is the delicate part. If the joining finger leaves, its id is cleared and the first finger goes on dragging. If the first finger leaves, the second takes over m_PointerId and m_LastPos, so the next move is measured from where that finger actually is and the map does not jump. In both cases m_Dragging stays true, so the final lift follows the existing drag path and selects nothing.

The capture-out callback has to change too, because it calls EndPress no matter which pointer lost capture. Releasing the lifted finger would then end the press that the other finger still holds. It now drops a pinching contact out of the pinch, and otherwise ends the press only for the tracked pointer. By the time the release happens, the lifted id is no longer tracked, so it makes no difference whether the event arrives immediately or later. This also has a small effect on maps that cannot be panned: a stray capture loss from an untracked pointer no longer cancels the live press.

A third finger is swallowed on the way down, and its moves are ignored while the pinch lasts, so it cannot disturb the zoom or the hover. On a map that is not pannable the joining test fails, and a second contact goes through the same handling as today. StarMapView calls PanBy on the current map, and that is unaffected. Whether it also interprets touches of its own still has to be checked, because two handlers for the same fingers would zoom twice.

A test should pin the worked example above, including both world points staying under their fingers. It should also cover a pinch that hits maxScale, lifting either finger first and then moving the one that remains, and checking that picked never fires during the whole gesture. A last case should send a late capture-out for the lifted id and confirm that the other finger still pans.

@@ -115,14 +115,17 @@
         double m_SelectedAt = double.NegativeInfinity;
 
         /// <summary>
-        /// Press state for the one tracked pointer: whether it is down, whether it has crossed the
-        /// drag threshold, its id, where it went down and its last seen position.
+        /// Press state for the tracked pointer: whether it is down, whether it has become a drag,
+        /// its id, where it went down and its last seen position. A second contact joins it as a
+        /// pinch, with its own id, -1 meaning none, and last seen position.
         /// </summary>
         bool m_Down;
         bool m_Dragging;
         int m_PointerId = -1;
         Vector2 m_DownPos;
         Vector2 m_LastPos;
+        int m_PinchId = -1;
+        Vector2 m_PinchPos;
 
         /// <summary>
         /// Item indices, -1 meaning none.
@@ -136,7 +139,7 @@
         public float scale => m_Scale;
         /// <summary>
         /// Subclasses set these bounds; SetView and ZoomBy clamp every target scale into them, and
-        /// pannable false turns off PanBy, ZoomBy, wheel zoom and drag panning.
+        /// pannable false turns off PanBy, ZoomBy, wheel zoom, pinch zoom and drag panning.
         /// </summary>
         public float minScale { get; protected set; } = 0.01f;
         public float maxScale { get; protected set; } = 100f;
@@ -187,8 +190,13 @@
             RegisterCallback<PointerMoveEvent>(OnPointerMove);
             RegisterCallback<PointerUpEvent>(OnPointerUp);
             // Losing capture ends the press, so a drag cannot stay stuck when the pointer is taken
-            // elsewhere.
-            RegisterCallback<PointerCaptureOutEvent>(_ => EndPress());
+            // elsewhere. A contact leaving a pinch only drops out, and one no longer tracked is
+            // ignored, so the remaining finger keeps its press.
+            RegisterCallback<PointerCaptureOutEvent>(evt =>
+            {
+                if (!LiftFromPinch(evt.pointerId) && evt.pointerId == m_PointerId)
+                    EndPress();
+            });
             // Hover clears on leave only when no press is active, keeping the hover stable during
             // a captured drag.
             RegisterCallback<PointerLeaveEvent>(_ => { if (!m_Down) SetHovered(-1); });
@@ -582,6 +590,22 @@
                 return;
             Focus();
 
+            // A second contact on a pannable map joins the press as a pinch; any further one is
+            // ignored. Counting the pinch as a drag keeps both lifts from picking.
+            if (m_PinchId >= 0 || (m_Down && pannable && evt.pointerId != m_PointerId))
+            {
+                if (m_PinchId < 0)
+                {
+                    m_PinchId = evt.pointerId;
+                    m_PinchPos = evt.localPosition;
+                    m_Dragging = true;
+                    AddToClassList(draggingUssClassName);
+                    this.CapturePointer(evt.pointerId);
+                }
+                evt.StopPropagation();
+                return;
+            }
+
             // Double press is confirmation, not a second pick.
             if (evt.clickCount == 2)
             {
@@ -609,7 +633,15 @@
         void OnPointerMove(PointerMoveEvent evt)
         {
             Vector2 pos = evt.localPosition;
-            if (m_Down && evt.pointerId == m_PointerId)
+            if (m_PinchId >= 0)
+            {
+                // Only the two pinching contacts act; any other pointer is ignored meanwhile.
+                if (evt.pointerId == m_PointerId)
+                    PinchTo(pos, m_PinchPos);
+                else if (evt.pointerId == m_PinchId)
+                    PinchTo(m_LastPos, pos);
+            }
+            else if (m_Down && evt.pointerId == m_PointerId)
             {
                 // Compares squared distances; with a 6 px threshold the press becomes a drag once
                 // it is more than 36 squared pixels from where it went down, and only when the map
@@ -640,8 +672,45 @@
             }
         }
 
+        /// <summary>Zoom and pan so the world point between the two contacts stays there.</summary>
+        void PinchTo(Vector2 first, Vector2 second)
+        {
+            // Spans are floored at a fingertip's width, so touching fingers cannot blow up the ratio.
+            float before = Mathf.Max(PickRadius, (m_PinchPos - m_LastPos).magnitude);
+            float after = Mathf.Max(PickRadius, (second - first).magnitude);
+            var beneath = ScreenToWorld((m_LastPos + m_PinchPos) * 0.5f);
+            var offset = (first + second) * 0.5f - contentRect.center;
+            // Targets follow at once, as in a drag, so no eased motion pulls the view back.
+            m_TargetScale = m_Scale = Mathf.Clamp(m_Scale * after / before, minScale, maxScale);
+            m_TargetCenter = m_Center = beneath - new Vector2(offset.x, -offset.y) / m_Scale;
+            m_LastPos = first;
+            m_PinchPos = second;
+            ViewChanged();
+        }
+
+        /// <summary>Take one contact out of a pinch; the other carries on as a drag. False when
+        /// the pointer is not part of a pinch.</summary>
+        bool LiftFromPinch(int pointerId)
+        {
+            if (m_PinchId < 0 || (pointerId != m_PointerId && pointerId != m_PinchId))
+                return false;
+            if (pointerId == m_PointerId)
+            {
+                m_PointerId = m_PinchId;
+                m_LastPos = m_PinchPos;
+            }
+            m_PinchId = -1;
+            return true;
+        }
+
         void OnPointerUp(PointerUpEvent evt)
         {
+            if (LiftFromPinch(evt.pointerId))
+            {
+                if (this.HasPointerCapture(evt.pointerId))
+                    this.ReleasePointer(evt.pointerId);
+                return;
+            }
             if (!m_Down || evt.pointerId != m_PointerId)
                 return;
             bool moved = m_Dragging;
